The search-by-name pop-up acts on every reply the server sends, even when it no longer matters. If the player closes the pop-up while a search is running, a late hit still pulls them into the friend view, and a late failure touches a pop-up that is gone. If a second name is committed before the first reply arrives, the first reply can win. Only the reply to the most recent search in a pop-up that is still open should have any effect, and a closed pop-up should start no search. Normal searches should behave as they do now.

Both SearchPetogotchi overloads do the same thing today. They hide ButtonTry, put the ConnectingServer text into UnblockText, and call netClient.doView with a name, LaunchPetogotchiView and Error. Only the source of the name differs: one takes field.Content, the other nameText.Content. The two handlers are handed over bare, so when a reply comes in nothing says which search it belongs to, or whether the player is still waiting for it.

That matters because the reply presumably arrives some time after the call; the connecting text only makes sense if there is a wait. During that wait the player can do two things the code does not account for: close the pop-up, or commit the text field again. Hiding ButtonTry blocks a second press of the button, but nothing in either overload disables the field's own commit.

Take the close first. OnClosePopUp destroys the container and leaves the running search alone. If the search then succeeds, LaunchPetogotchiView runs in full: it opens the friend view, closes a pop-up that is already closed, and switches the social scroller to its special room. The player has backed out and is taken there anyway. For an unregistered player, the close steps also turn the scroller inactive a second time.

If the search fails instead, Error starts by looking up ButtonTry through content. The content object is parented to the container, so it is destroyed along with it, and that first line most likely throws a missing reference exception. The failure message has nowhere to go in any case, so the right response to a late failure is to do nothing.

The second case is two overlapping searches. Suppose the player commits "Rex" and then, before any answer, commits "Milo". Under the present lines both calls carry the same two handlers. If "Rex" is found first, its friend view opens and the pop-up closes, although the last name asked for is "Milo"; when "Milo" then arrives, LaunchPetogotchiView runs again. If "Rex" fails first, Error brings ButtonTry back while "Milo" is still being looked up.

With numbered searches the same input behaves sensibly. On a fresh component "Rex" gets number 1 and "Milo" gets number 2, and currentSearch is 2. The reply for "Rex" carries 1, does not match, and is dropped whether it is a hit or a failure. The reply for "Milo" carries 2 and goes on to LaunchPetogotchiView or Error exactly as before. The order in which the two replies arrive no longer matters.

The close case falls out of the same number. If "Rex" is search 1 and the player closes the pop-up, OnClosePopUp moves currentSearch to 2, so the late reply with 1 finds no match. No friend view opens and Error never reaches the destroyed content. I advance the number just before Destroy, next to the step that makes the old replies meaningless.

A plain flag saying whether the pop-up is open would not be enough. SocialScrollerManager launches the pop-up on the SearchByNamePopUpManager component of its own game object, so the same instance most likely serves one pop-up after another. A player who closes the pop-up during a search and opens it again would find the flag true when the old reply lands, and the old answer would take over the new pop-up. A number that only moves forward tells the two apart.

I still want the flag for a narrower purpose. Destroy takes effect at the end of the frame, so the text field can in principle commit after OnClosePopUp has run. Such a commit would take a fresh number and its reply would look current. StartSearch therefore returns at once when popUpOpen is false, before it touches the content or the server. The flag goes up in LaunchSearchPopup once the container and content exist, and down in OnClosePopUp.

The other obvious route is to ignore any commit while a search is running. I decide against it because it turns a lost reply into a dead pop-up: if neither handler is ever called, the field would refuse every further name until the player closes and reopens. Letting the newest search win keeps the retry the player has today. The cost is that a second request can still go out, which is also the case now.

The number has to travel with the request, and doView only takes a name and two handlers, so I wrap the handlers in lambdas that capture a local copy. Capturing the currentSearch field directly would be wrong, since it would be read when the reply arrives and would always match itself. I leave the lambda parameters untyped so that they take whatever types doView declares. It probably uses IEntity and string, but I have no need to spell that out.

Since both overloads need the same check and numbering, the shared steps move into StartSearch and each overload only says where its name comes from. The delegates registered elsewhere still need the two signatures, so both overloads stay. LaunchPetogotchiView and Error are public, so I keep their names, parameters and behaviour; the check sits in OnSearchFound and OnSearchFailed in front of them. Anyone who calls the public pair directly gets what they get now. The header comment describes the path from a reply to those methods, so it has to mention the filter.

A few edges are worth settling. If doView ever answers synchronously, the number is already advanced before the call, so the reply matches. A successful current reply closes the pop-up through LaunchPetogotchiView, which advances the number again, so a repeated success for the same search is dropped as well. Closing twice only moves the number further, which is harmless. A failed current search does not advance it, and the next try simply takes the next number.

A test needs a stand-in for the network client that holds the handlers until told to answer. It should pin down that a hit after closing opens no friend view, that a failure after closing throws nothing, and that a reply from a closed pop-up leaves a reopened one alone. With two overlapping names, only the second may act, in both arrival orders. It should also check that a commit after closing sends nothing, and that an ordinary single search from the field and from the button still sends the typed name and handles both a hit and a failure.

@@ -1,11 +1,13 @@
 /*
  * Runs a pop-up where the player types a pet name and asks the server for that pet. NamesValidator
  * filters the typed text, and either the text field's commit or the try button calls a
- * SearchPetogotchi overload that hides the button and passes the name to NetClient.doView. A found
- * entity goes to LaunchPetogotchiView, which opens the friend view, closes the pop-up and switches
- * the social scroller to its special room. A failure goes to Error, which restores the button and
- * shows a message. LaunchSearchPopup fills every cached reference, so it must run before any other
- * member.
+ * SearchPetogotchi overload. Both go through StartSearch, which hides the button, numbers the
+ * search and passes the name to NetClient.doView. Only the reply to the newest search of a pop-up
+ * that is still open is used; closing the pop-up or starting another search makes older replies
+ * void. A found entity goes to LaunchPetogotchiView, which opens the friend view, closes the pop-up
+ * and switches the social scroller to its special room. A failure goes to Error, which restores the
+ * button and shows a message. LaunchSearchPopup fills every cached reference, so it must run before
+ * any other member.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,14 @@
     private tk2dTextMesh nameTextMesh;
 	private DeviceInterfaceManager devIntMgr;
 	
+	// True from the moment the pop-up is built until OnClosePopUp. No search starts outside that
+	// time.
+	private bool popUpOpen = false;
+	
+	// Number of the newest search. It only moves forward, also when the pop-up closes, so a reply
+	// that carries another number belongs to a search nobody is waiting for.
+	private int currentSearch = 0;
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -50,6 +60,7 @@
 		container.GetComponent<PopUpContainer>().OnClose += OnClosePopUp;
 		content = (GameObject)Instantiate(popUpContetTypeB);
 		content.transform.parent = container.transform;
+		popUpOpen = true;
         
 		//Setting Text Field for search
 		this.nameTextMesh = content.transform.FindChild("BaseSpriteText").GetComponent<tk2dTextMesh>();
@@ -74,6 +85,10 @@
 		{
 			GameObject.Find ("GUI").GetComponent<SocialScrollerManager>().SetScrollerInactive();
 		}
+		// A search may still be running. Moving the number on makes its reply void, even if the
+		// pop-up has been opened again by the time it arrives.
+		popUpOpen = false;
+		currentSearch++;
         Destroy (container);
 	}
 	
@@ -94,24 +109,48 @@
 	
 	private void SearchPetogotchi (IKeyFocusable field)
 	{
+		// A commit from the text field passes the field itself, so its Content is the name that
+		// gets sent.
+		StartSearch (field.Content);
+	}
+	
+	private void SearchPetogotchi (IUIObject btn)
+	{
+		// The button path reads the cached field instead, so both overloads send the text held by
+		// the same field.
+		StartSearch (nameText.Content);
+	}
+	
+	private void StartSearch (string petName)
+	{
+		// Destroy takes effect at the end of the frame, so the text field could still commit
+		// after OnClosePopUp. A closed pop-up starts no search.
+		if (!popUpOpen)
+		{
+			return;
+		}
+		
 		content.transform.FindChild("ButtonTry").gameObject.SetActiveRecursively(false);
 		content.transform.FindChild("UnblockText").GetComponent<tk2dTextMesh>().text 
 		= TextManager.GetTranslatedText("ConnectingServer");
 		content.transform.FindChild("UnblockText").GetComponent<tk2dTextMesh>().Commit();
-		// A commit from the text field passes the field itself, so its Content is the name that
-		// gets sent.
-		netClient.doView (field.Content, LaunchPetogotchiView, Error);
-	}
-	
-	private void SearchPetogotchi (IUIObject btn)
-	{
-		content.transform.FindChild("ButtonTry").gameObject.SetActiveRecursively(false);
-		content.transform.FindChild("UnblockText").GetComponent<tk2dTextMesh>().text 
-		= TextManager.GetTranslatedText("ConnectingServer");
-		content.transform.FindChild("UnblockText").GetComponent<tk2dTextMesh>().Commit();
-		// The button path reads the cached field instead, so both overloads send the text held by
-		// the same field.
-		netClient.doView (nameText.Content, LaunchPetogotchiView, Error);
+		
+		// The text field can commit again while a search is running, and then the newest search
+		// wins. The local copy lets each reply keep the number of its own search.
+		currentSearch++;
+		int searchNumber = currentSearch;
+		netClient.doView (petName,
+			petogotchiEntity => OnSearchFound (searchNumber, petogotchiEntity),
+			err_msg => OnSearchFailed (searchNumber, err_msg));
+	}
+	
+	private void OnSearchFound (int searchNumber, IEntity petogotchiEntity)
+	{
+		// A pet found for an older search or a closed pop-up must not open the friend view.
+		if (searchNumber == currentSearch)
+		{
+			LaunchPetogotchiView (petogotchiEntity);
+		}
 	}
 	
 	public void LaunchPetogotchiView (IEntity petogotchiEntity)
@@ -122,6 +161,16 @@
 		GameObject.Find ("GUI").GetComponent<SocialScrollerManager>().doSetSpecialRoom();
 	}
 	
+	private void OnSearchFailed (int searchNumber, string err_msg)
+	{
+		// A late failure must not bring the button back during a newer search, nor touch the
+		// content of a pop-up that has been destroyed.
+		if (searchNumber == currentSearch)
+		{
+			Error (err_msg);
+		}
+	}
+	
 	public void Error (string err_msg)
 	{
 		content.transform.FindChild("ButtonTry").gameObject.SetActiveRecursively(true);
